When a framing element's start or end sits where two grids cross, its location mark receives only one of the two grid names. Which one depends on the order in which the grids happen to be enumerated, so the mark is incomplete and may not be repeatable. The same happens when several grids match the general location mark. The mark should carry the name of every matching grid, each once, separated by a slash and sorted in ordinal order, for example "1/A". Elements that match one grid or none should keep the values they get today.

The heart of the problem is the switch inside the grid loop. For each grid it tests whether the intersection counts for the requested mark, and when it does, it calls Set on the parameter with that grid's name. Set replaces the whole value, so a second matching grid erases the first. The summary above SetLocationMarks says as much: each match overwrites the last, and the final value follows the iteration order of the HashSet.

That matters because two matches at one point are an ordinary case. Grids are normally laid out in two directions, and framing tends to start and end where they cross. At such a point both grids pass the start or end test, and a single name says only which line the beam end lies on, not where along it.

Take a beam whose location line starts exactly where grids "A" and "1" cross, with the start mark requested. Both distances are 0, which is below 0.001, so both grids match. Under the present lines the parameter ends as "1" if "A" is enumerated first and as "A" if "1" is. With the new lines both names are gathered, sorted and joined, and the parameter ends as "1/A" whichever grid arrives first.

A second example shows what must not move. If only grid "B" touches the end point, the present code writes "B". The new code gathers a list with one entry, and joining one entry adds no separator, so the result is still "B". If no grid matches, neither version writes anything in the loop, and the element keeps the single space that the header comment describes as the starting value.

I consider keeping one name and merely making the choice predictable, say the first in sorted order. That would cure the instability but still throw away half of the position. Since the loop already finds every matching grid, the information is there, and the only fault is that it is overwritten. Gathering the names addresses both complaints at once.

For the order I want something that depends only on the names. Sorting by distance along the element does not help, because at an end point all the matches are within the same 0.001 of each other. Ordinal comparison is independent of the machine's culture, so two users with different regional settings get the same mark. It does place digits before capital letters, hence "1/A" rather than "A/1", and it would give "10/2" for grids "10" and "2". I accept that: the need is a repeatable value, and a numeric-aware comparison would be considerably more code for a rare pairing.

The next question is when to write the value. Writing once after the loop looks tidier, but the loop sits in a try block whose catch swallows every exception. If a later grid throws, a write placed after the loop never happens, and the names already found would be lost. Today a match is stored as soon as it is found and survives such a failure. I therefore store the joined value on every new match, so an interrupted element keeps everything found up to that point. In that one situation the content can still depend on the enumeration order, and the summary should say so rather than promise more.

With that decided, the three branches of the switch differ only in their condition; the action is identical. I move the conditions into a small private method, IsGridAtMark, which answers yes or no for one grid, and leave a single call in the loop that adds the name. Keeping three copies of the gathering step would work too, but it would be easy for them to drift apart. The default branch does nothing today, and returning false there keeps it that way.

The conditions themselves I carry over untouched. The start mark compares the distance to end point 0 with 0.001, the end mark does the same with end point 1, and both still require an intersection that is not null. The general mark still looks only at whether the comparison result is Superset. Changing which grids count would be a different task, and mixing it in would make a changed mark hard to explain.

The gathering goes into a second private method, AddGridName. It skips a name already in the list, adds a new one, sorts and stores. The duplicate check is cheap protection against two grid elements carrying the same name, where "A/A" would tell the reader nothing. The list is created afresh for each element, just before the grid loop, so names from one beam cannot leak into the next. Sorting on every addition costs nothing noticeable for the handful of names an element can match.

The separator becomes a named constant beside the parameter names, because it is visible in the model and someone may well look for it. I stay with List, string.Join over an array and StringComparer.Ordinal, all of which the existing using directives cover, so no import changes. The header comment and the method summary both describe the single-name behaviour and have to be corrected along with the code.

For callers, the public method keeps its signature. The controller passes the selected elements, a parameter name and one of the three mark types, and that call compiles as before. What it notices is the text in the parameter when several grids match. Anything that reads the mark back and compares it with a single grid name, such as a schedule filter, would probably need a look, and that still has to be checked in the places where these marks are used.

A test should pin down the crossing case in both enumeration orders and expect "1/A" each time, for the start and for the end. It should also confirm that one match gives the bare name, that no match leaves the single space, and that two elements processed in one call do not share names. For the general mark, two grids that both report Superset should appear together. Finally, a grid that throws after an earlier match should leave that earlier name in place.

@@ -1,6 +1,7 @@
 /*
- * Fills a location-mark parameter on each given element with the name of a grid it meets, at its
- * start, at its end, or anywhere along it. All Grid elements in the active document are collected
+ * Fills a location-mark parameter on each given element with the names of the grids it meets, at
+ * its start, at its end, or anywhere along it. When there are several, their names are joined by a
+ * slash in ordinal order. All Grid elements in the active document are collected
  * once. Each straight grid line is then flattened to the height of the element's location line
  * start and intersected with that line. The target parameter is first set to a single space, so an
  * element that meets no grid ends with that value. Each element is handled on its own and its
@@ -30,6 +31,11 @@
         string _framingLocationMarkParameterName = "Location Mark";
         string _framingLocationMarkStartParameterName = "Start Location Mark";
         string _framingLocationMarkEndParameterName = "End Location Mark";
+
+        /// <summary>
+        /// Stands between the grid names when an element meets more than one grid.
+        /// </summary>
+        const string _gridNameSeparator = "/";
         #endregion
 
         [Flags()]
@@ -46,8 +52,10 @@
 
         /// <summary>
         /// Updates parameterName on each element from the grid names, with locationMarkType
-        /// deciding which intersection counts. When several grids match, each match overwrites the
-        /// last, so the final value depends on the HashSet's iteration order.
+        /// deciding which intersection counts. When several grids match, the parameter receives all
+        /// of their names, each once, in ordinal order and joined by _gridNameSeparator, so the
+        /// value does not depend on the HashSet's iteration order. If an exception interrupts an
+        /// element, it keeps the names found up to that point.
         /// </summary>
         public void SetLocationMarks(List<Element> relatedElements, string parameterName, LocationMarkType locationMarkType)
         {
@@ -66,6 +74,8 @@
                     Line oConnectedLine = zaltezaGeometry.GetLocationCurveLine(_commandData.Application.Application, oElement);
                     if ((Line)null == oConnectedLine)
                         continue;
+                    // Names of the grids matched so far by this element only.
+                    List<string> gridNames = new List<string>();
                     foreach (zaltezaElement anZaltezaElement in locationGrids)
                     {
                         Curve anZaltezaElementCurve = anZaltezaElement.GetGridCurve();
@@ -84,33 +94,9 @@
 
                             XYZ oIntersection = zaltezaGeometry.GetLinesIntersectionPoint(oConnectedLine, zaltezaLineAsXY, ref setCompRes);
 
-                            switch (locationMarkType)
+                            if (IsGridAtMark(oConnectedLine, oIntersection, setCompRes, locationMarkType))
                             {
-                                case LocationMarkType.StartLocationMark:
-                                    // The intersection must lie within 0.001 internal length units
-                                    // of the line's start point for the grid to count as the start
-                                    // mark.
-                                    if (oIntersection != null && Math.Abs(oIntersection.DistanceTo(oConnectedLine.get_EndPoint(0))) < 0.001)
-                                    {
-                                        oParameterLocationMark.Set(anZaltezaElement.Element.Name);
-                                    }
-                                    break;
-                                case LocationMarkType.EndLocationMark:
-                                    if (oIntersection != null && Math.Abs(oIntersection.DistanceTo(oConnectedLine.get_EndPoint(1))) < 0.001)
-                                    {
-                                        oParameterLocationMark.Set(anZaltezaElement.Element.Name);
-                                    }
-                                    break;
-                                case LocationMarkType.LocationMark:
-                                    // Here no endpoint test applies; the grid name is written
-                                    // whenever the intersection helper reports Superset.
-                                    if (setCompRes == SetComparisonResult.Superset)
-                                    {
-                                        oParameterLocationMark.Set(anZaltezaElement.Element.Name);
-                                    }
-                                    break;
-                                default:
-                                    break;
+                                AddGridName(gridNames, anZaltezaElement.Element.Name, oParameterLocationMark);
                             }
                         }
                     }
@@ -119,5 +105,41 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Tells whether a grid counts for the requested mark, given where and how its flattened
+        /// line meets the element's location line.
+        /// </summary>
+        private static bool IsGridAtMark(Line oElementLine, XYZ oIntersection, SetComparisonResult setCompRes, LocationMarkType locationMarkType)
+        {
+            switch (locationMarkType)
+            {
+                case LocationMarkType.StartLocationMark:
+                    // The intersection must lie within 0.001 internal length units of the line's
+                    // start point for the grid to count as the start mark.
+                    return oIntersection != null && Math.Abs(oIntersection.DistanceTo(oElementLine.get_EndPoint(0))) < 0.001;
+                case LocationMarkType.EndLocationMark:
+                    return oIntersection != null && Math.Abs(oIntersection.DistanceTo(oElementLine.get_EndPoint(1))) < 0.001;
+                case LocationMarkType.LocationMark:
+                    // Here no endpoint test applies; the grid counts whenever the intersection
+                    // helper reports Superset.
+                    return setCompRes == SetComparisonResult.Superset;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds gridName to the names found for one element and stores the joined result at once,
+        /// so the names found so far survive an exception on a later grid.
+        /// </summary>
+        private static void AddGridName(List<string> gridNames, string gridName, Parameter oParameterLocationMark)
+        {
+            if (gridNames.Contains(gridName))
+                return;
+            gridNames.Add(gridName);
+            gridNames.Sort(StringComparer.Ordinal);
+            oParameterLocationMark.Set(string.Join(_gridNameSeparator, gridNames.ToArray()));
+        }
     }
 }
